Rebuilding the Gantt chart does not work. When the sheet is deleted, the project sheet's start and finish cells, which are formulas pointing into it, turn into #REF! errors. Reading them back to rebuild the chart then fails. The rebuild also depends on the sheet having been made by the same object earlier, and Excel may stop the delete with a confirmation prompt. Rebuilding should work on any workbook that already has a Gantt sheet. It must not ask the user anything. The start and finish dates the user set with the scrollbars should survive as the new baseline.

Update sets the three fields and then calls Clear, Create, Fill and Format. Clear only calls Delete on the xlGanttSheet field. A comment above the call admits that this works only on a sheet made by an earlier Export on the same instance. On any other instance the field is null, and Update throws before doing anything useful. The caller keeps a ToGanttStart field and calls Export and Update on it, so a fresh object over a reopened workbook is a realistic case.

The bigger problem shows up even on the happy path. For every scheduled row, Fill writes formulas into the project sheet, "='Gantt Chart'!$B$" plus the row into column B and the $F$ equivalent into column C. Those are the back-links that carry the user's scrollbar adjustments into the plan. When Clear deletes the Gantt sheet, Excel rewrites every one of those formulas to a #REF! reference. Create then adds a fresh sheet with the same name, but Excel does not relink deleted references.

Fill then reads project column B and C with Value2 and passes the result through Convert.ToDouble and DateTime.FromOADate. Through interop an error cell comes back as an Int32 error code, for #REF! that is -2146826265. Convert.ToDouble accepts it happily, and FromOADate then throws ArgumentException because the value is far outside the OADate range. So a second Update on a plan with any scheduled row breaks in the first scheduled row of Fill.

Suppose the crash were avoided. The user's work would still be gone, because the adjusted dates live only in the Gantt formulas. They do not survive the sheet. The scrollbars are the whole point of this sheet, so losing them on every rebuild is a real gap.

My approach is to freeze the back-links before the sheet goes. The project cells already display the adjusted dates, so for each task row I check whether the B or C cell holds a formula that refers to the Gantt sheet. If it does, I write its current value back into the cell as a plain number. After that, deleting the sheet leaves nothing to break. Fill reads ordinary dates, builds fresh scrollbars at 5000 around them, and rewrites the back-links. The adjusted dates become the new baseline. That fits how Fill already works: it always takes the project dates as the starting point and sets both row scrollbars and P4 to their midpoint.

The code suggests another route: read the L, J and P4 scrollbar cells from the old sheet and put them back after rebuilding. I am not taking it. TotalRows can differ between runs, and project rows can be inserted or moved, so restoring positions by row number could attach an offset to the wrong task. A position also only has meaning against the M value it was dragged from. A frozen date has no such dependency, and it folds in the whole-plan shift from P4 as well. The formula in B is M minus L plus P4, so the value the project cell shows already includes all three.

A worked example: row 4 has a project start of 45000 and a finish of 45010. Fill writes M4 = 45000, E4 = 45010 and J4 = 10. The user drags the first scrollbar so L4 = 4995, with P4 at 5000. Then B4 = 45000 − 4995 + 5000 = 45005, D4 = 10 + 4995 − 5000 = 5 and F4 = 45010. So the project cells show 45005 and 45010. Today Update deletes the sheet, project B4 becomes an error, and FromOADate throws on -2146826265. With the change, B4 and C4 are first set to 45005 and 45010. Fill then writes M4 = 45005, J4 = 5 and L4 = 5000. B4 on the new sheet evaluates to 45005 and F4 to 45010, and the project cells link back to them again.

Detecting the links goes through a small check. It looks at HasFormula and at whether the formula text contains the quoted sheet name followed by "!". I compare case-insensitively because Excel sheet names are case-insensitive. Cells the user typed in directly are left alone, and so are formulas into other sheets. If a link currently shows something that is not a number, for example an error, there is no date worth keeping. I clear the cell rather than freeze the error, so Fill sees an empty cell and treats the row as unscheduled, as it does today for empty cells.

Workbooks already damaged by the current Update still hold plain #REF! formulas. Those formulas no longer name the sheet, so freezing skips them. To stop Fill crashing on them, I read the project dates through a helper. It treats an Int32 Value2, which is how interop delivers error values, exactly like an empty cell, namely OADate 0. Null and doubles go through the same Convert.ToDouble path as before, so every value that works today still gives the same DateTime. Such rows fall below SpreadsheetHelpers.MinimumDate, get no scrollbars and no back-links, and keep showing their error until the user types a date. I will extend the comment next to that check to say that error values count as empty too.

Clear no longer trusts the field. Even after an Export on this instance, the user may have deleted the sheet by hand, and then the field is a dead reference. So Clear looks the sheet up by name in xlWorkbook.Worksheets, and returns quietly when none exists, because then there is nothing to clash with the new name. Worksheet.Delete asks for confirmation while DisplayAlerts is on. If the user cancels, the old sheet stays, and setting Name on the new sheet in Create fails. I turn alerts off through xlProjectsheet.Application, the same Application access the version check uses, and restore the previous setting in a finally block. After deleting I null the sheet, scrollbar and chart fields so nothing stale survives until Create sets them again.

The sheet name now appears in four roles: the name Create assigns, the two back-link formulas, the lookup in Clear, and the link check. I am putting it in one private constant so they cannot drift apart. The resulting formula text is identical to today's, which matters because saved workbooks already contain those formulas. I will rewrite the comment in Create that says renaming the sheet breaks the links. The name is now also how Update finds the sheet, so a sheet renamed by hand is skipped and a second one gets built beside it. The obsolete comment in Update goes, replaced by one explaining the freeze.

Export stays as it is. It still assumes there is no Gantt sheet yet, and changing what a first export does to an existing sheet is a separate decision. Update keeps its signature, and the caller's calls compile unchanged. Its visible difference is that it now finishes, and the project start and finish cells briefly hold plain numbers between freeze and Fill before becoming links again.

There is one edge case. If TotalRows shrinks between runs, the freeze covers only rows 1 to TotalRows, so links in rows beyond that still turn into errors. They are outside the plan by the caller's own count, and Fill never reads them, so they cannot crash anything. If TotalRows grows, the extra rows hold typed dates, which the freeze ignores and Fill reads directly.

Tests should pin down several things. A second Update after dragging a row scrollbar must complete, and the project B and C cells must show the dragged dates, as in the 45005 and 45010 example. Update must also work on a new instance over a workbook that already has the sheet, and on a workbook without it. No confirmation dialog should appear. A row whose project cell holds a #REF! formula should come out as unscheduled instead of throwing. Finally, the back-link formula text should be exactly what the current Fill writes.

@@ -17,6 +17,10 @@
         private Int32 TotalRows;
         private frmProgress ProgressForm;
 
+        // Name of the Gantt sheet. The project-sheet start and finish formulas refer to the sheet by
+        // this name, and Update finds an existing sheet through it.
+        private const String GanttSheetName = "Gantt Chart";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -59,7 +63,13 @@
             this.MaxDate = MaxDate;
             this.TotalRows = TotalRows;
 
-            // Clear only works on a sheet made by an earlier Export on this same instance.
+            // The project-sheet start and finish cells of scheduled rows are formulas into the Gantt
+            // sheet, and their values hold every scrollbar adjustment made so far. They are turned
+            // into plain dates before the sheet goes, so deleting it leaves no #REF! behind, and Fill
+            // takes them as the new baseline with all scrollbars back at their midpoint.
+            FreezeProjectColumn(2);
+            FreezeProjectColumn(3);
+
             Clear();
             Create();
             Fill();
@@ -67,6 +77,28 @@
         }
 
         /// <summary>
+        /// Replace the Gantt links in one project-sheet date column by the dates they show now
+        /// </summary>
+        /// <param name="Column">Project sheet column number: 2 for Start, 3 for Finish</param>
+        private void FreezeProjectColumn(Int32 Column)
+        {
+            for (Int32 Row = 1; Row <= TotalRows; Row++)
+            {
+                Excel.Range xlCell = (Excel.Range)xlProjectsheet.Cells[Row + 3, Column];
+                if (!IsGanttLink(xlCell))
+                    continue;
+
+                Object Value = xlCell.Value2;
+                // A link that shows an error or no number has no date worth keeping. The cell is
+                // emptied so that Fill treats the row as unscheduled instead of reading the error.
+                if (Value is Double)
+                    xlCell.Value2 = (Double)Value;
+                else
+                    xlCell.ClearContents();
+            }
+        }
+
+        /// <summary>
         /// Create new worksheet for the Gantt sheet
         /// </summary>
         private void Create()
@@ -74,10 +106,11 @@
             ProgressForm.SetStep();
             ProgressForm.SetStatus("Creating Gantt chart");
 
-            // The sheet is inserted after the project sheet. Its name "Gantt Chart" is the one the
-            // project-sheet formulas refer to, so renaming it breaks those links.
+            // The sheet is inserted after the project sheet. Its name is the one the project-sheet
+            // formulas refer to and the one Update looks the sheet up by, so a sheet renamed by hand
+            // is left out of Update, which then builds a second sheet beside it.
             xlGanttSheet = xlWorkbook.Worksheets.Add(Type.Missing, xlProjectsheet, Type.Missing, Type.Missing);
-            xlGanttSheet.Name = "Gantt Chart";
+            xlGanttSheet.Name = GanttSheetName;
             xlGanttSheet.Tab.ColorIndex = 3;
             xlButtons = xlGanttSheet.ScrollBars();
             xlCharts = xlGanttSheet.ChartObjects();
@@ -106,18 +139,15 @@
                 ProgressForm.SetSubStep();
                 ProgressForm.SetSubStatus("Processing row " + Row + " of " + TotalRows);
 
-                Excel.Range xlRange1 = xlProjectsheet.get_Range("B" + (Row + 3), "B" + (Row + 3));
-                DateTime DateStart = DateTime.FromOADate(Convert.ToDouble(xlRange1.Value2));
-
-                Excel.Range xlRange2 = xlProjectsheet.get_Range("C" + (Row + 3), "C" + (Row + 3));
-                DateTime DateFinish = DateTime.FromOADate(Convert.ToDouble(xlRange2.Value2));
+                DateTime DateStart = ReadProjectDate("B", Row);
+                DateTime DateFinish = ReadProjectDate("C", Row);
 
                 TimeSpan TimeSpan1 = DateFinish.Subtract(DateStart);
                 Int32 Days = (Int32)Math.Ceiling(TimeSpan1.TotalDays);
 
                 // Scrollbars and back-links are only made for rows with both dates after
-                // SpreadsheetHelpers.MinimumDate. Empty cells convert to an OADate of 0, which would
-                // otherwise give a bar at the very start of the date system.
+                // SpreadsheetHelpers.MinimumDate. Empty cells and error values both read as an OADate
+                // of 0, which would otherwise give a bar at the very start of the date system.
                 if (DateStart > SpreadsheetHelpers.MinimumDate && DateFinish > SpreadsheetHelpers.MinimumDate)
                 {
                     // ---------------------------------------------------------------------
@@ -161,10 +191,29 @@
                 // Place Gantt chart start and finish dates in the project sheet columns
                 if (DateStart > SpreadsheetHelpers.MinimumDate && DateFinish > SpreadsheetHelpers.MinimumDate)
                 {
-                    ((Excel.Range)xlProjectsheet.Cells[(Row + 3), 2]).Formula = "='Gantt Chart'!$B$" + (Row + 3);               // Start Gantt
-                    ((Excel.Range)xlProjectsheet.Cells[(Row + 3), 3]).Formula = "='Gantt Chart'!$F$" + (Row + 3);               // Finish Gantt
+                    ((Excel.Range)xlProjectsheet.Cells[(Row + 3), 2]).Formula = "='" + GanttSheetName + "'!$B$" + (Row + 3);    // Start Gantt
+                    ((Excel.Range)xlProjectsheet.Cells[(Row + 3), 3]).Formula = "='" + GanttSheetName + "'!$F$" + (Row + 3);    // Finish Gantt
                 }
             }
+        }
+
+        /// <summary>
+        /// Read a date from one project-sheet cell of a task row
+        /// </summary>
+        /// <param name="Column">Project sheet column letter</param>
+        /// <param name="Row">Task row, counted from 1 below the three header rows</param>
+        /// <returns>The date in the cell, or OADate 0 when the cell is empty or holds an error</returns>
+        private DateTime ReadProjectDate(String Column, Int32 Row)
+        {
+            Excel.Range xlRange = xlProjectsheet.get_Range(Column + (Row + 3), Column + (Row + 3));
+            Object Value = xlRange.Value2;
+
+            // Excel hands error values such as #REF! over as Int32 codes, which lie far outside the
+            // OADate range. They count as a missing date, like an empty cell.
+            if (Value is Int32)
+                return DateTime.FromOADate(0);
+
+            return DateTime.FromOADate(Convert.ToDouble(Value));
         }
 
         /// <summary>
@@ -337,8 +386,62 @@
         private void Clear()
         {
             // The sheet is deleted before Create adds a new one with the same name, which would
-            // otherwise clash.
-            xlGanttSheet.Delete();
+            // otherwise clash. It is looked up by name rather than taken from the field, so a sheet
+            // made by another instance or an earlier session is found too, and a sheet the user
+            // already deleted leaves nothing to do.
+            Excel.Worksheet xlOldSheet = FindGanttSheet();
+            if (xlOldSheet == null)
+            {
+                xlGanttSheet = null;
+                return;
+            }
+
+            // Delete asks for confirmation while alerts are on. Cancelling would keep the old sheet
+            // and make the new one clash with its name, so alerts are off for the call.
+            Boolean Alerts = xlProjectsheet.Application.DisplayAlerts;
+            xlProjectsheet.Application.DisplayAlerts = false;
+            try
+            {
+                xlOldSheet.Delete();
+            }
+            finally
+            {
+                xlProjectsheet.Application.DisplayAlerts = Alerts;
+            }
+
+            xlGanttSheet = null;
+            xlButtons = null;
+            xlCharts = null;
+        }
+
+        /// <summary>
+        /// Find the Gantt sheet in the workbook by its name
+        /// </summary>
+        /// <returns>The Gantt worksheet, or null when the workbook has none</returns>
+        private Excel.Worksheet FindGanttSheet()
+        {
+            foreach (Object Sheet in xlWorkbook.Worksheets)
+            {
+                Excel.Worksheet xlSheet = Sheet as Excel.Worksheet;
+                // Excel sheet names are unique regardless of case.
+                if (xlSheet != null && String.Equals(xlSheet.Name, GanttSheetName, StringComparison.OrdinalIgnoreCase))
+                    return xlSheet;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Tell whether a project-sheet cell holds a formula that refers to the Gantt sheet
+        /// </summary>
+        /// <param name="xlCell">A single project-sheet cell</param>
+        private Boolean IsGanttLink(Excel.Range xlCell)
+        {
+            if (!Convert.ToBoolean(xlCell.HasFormula))
+                return false;
+
+            String Formula = Convert.ToString(xlCell.Formula);
+            return Formula.IndexOf("'" + GanttSheetName + "'!", StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
